In Puzzle019_030 a quick drag leaves the chain behind. However far the finger has travelled since the previous reported point, the head advances by one cell at most, so a swipe across several free cells stalls after a single move or does not start at all. A fast drag should take the head through every free cell on the straight line the finger covered, exactly as a slow drag would. It should still stop at occupied cells and as soon as the puzzle is solved. One reported point should play the hit sound at most once.

Check receives one touch point per call and does one lookup with it. It asks curentCell for a near cell between minActionDistance and maxActionDistance, and if that cell is free it calls Move once. Nothing repeats the lookup, and nothing remembers where the finger was before. The result depends entirely on how densely the drag points happen to arrive.

That is fine while the points are close together. When the finger is quick or the frame rate drops, two neighbouring points can be several cells apart. At best the head takes one step. At worst the new point lies beyond maxActionDistance, the lookup probably finds nothing, and the head stays put until the finger comes back near it. To the player it looks as if the chain has slipped out of their grip.

An example with the distances 50 and 150, which the existing test set-up also uses, and cells assumed to sit at 0, 100, 200 and 300 on one row. The touch starts at 0 and the next reported point is 300. Today there is a single lookup at 300, which is 300 away from the head and outside the range, so probably no move happens; in no case can the head get past one cell. With the new code the stretch is walked at 50, 100, 150, 200, 250 and 300, and the head should end on the cell at 300 after three moves.

The simplest alternative is to repeat the lookup at the final point until no move results. That does not help when the final point is out of range from the beginning, which is the worse half of the problem. It could also bounce: a point lying between two cells may be in range of both, and a chain of one item could hop back and forth for ever. Raising maxActionDistance is no better, because one call would still give one step. Walking the stretch with one lookup per intermediate point behaves as if those points had been reported, so the existing rules apply unchanged.

The spacing of the points has to follow from the two distances. Moving the finger by some length changes its distance from the head by no more than that length, so a step no longer than maxActionDistance minus minActionDistance cannot jump over the accepted range. I also cap it at minActionDistance, so that a generous maximum does not bring the one-step limit back. With 50 and 150 that gives 50. If the settings leave no positive step, the code falls back to a single lookup at the reported point, which is what happens now. The last point is passed as it came, not interpolated, so rounding cannot shift it.

The walk needs a starting point, and I want one that cannot be stale. FindCellFromTouch records the touch point together with the cell it returns, and Check records both again when it finishes. The stored point is used only if its cell is still curentCell. The touch controller assigns curentCell from FindCellFromTouch and clears it again, so a new grab always starts afresh. Code that sets curentCell directly, without a recorded touch on that cell, gets the single lookup it gets today.

Solving in the middle of a stretch needs care. Move calls CheckCondition, and a solve clears curentCell, so continuing the loop would dereference a cleared cell. The loop therefore leaves right after a move that cleared it. The comment above the assignment in Move should mention this, because the order there now protects the rest of the walk as well as later drag calls. I do not test curentCell before the first lookup; the controller already does so before it calls Check.

Several moves in one call also affect the animation. Move starts a 0.15 second DOLocalMove for every item, so two steps in one call would leave two tweens writing the same position. Killing the running one first leaves exactly one, heading for the latest cell. A body item may cut a corner for that short moment, which I accept. DOKill stops every tween on that rect, so it is worth checking that nothing else animates it during a drag; I think that is unlikely.

The hit sound moves out of the per-step work. Three moves in one call would otherwise start three copies of the same clip in the same frame. One sound after the walk keeps the single-step case as it is: the sound still follows Move, including the condition check inside it.

A test should grab the head, send one point three cells away and expect the head on the third cell with the body behind it. A second case puts an item on the middle cell and expects the head to stop before it. A third places the solution part of the way along and expects curentCell to be empty and the chain to remain there. A last one sets curentCell directly, sends a far point and expects the same outcome as a single lookup.

@@ -15,6 +15,10 @@
 
      [HideInInspector]
     public Cell019_030 curentCell;
+
+    // Last handled point of the drag and the cell that was dragged at that moment
+    Vector2 lastTouchPoint;
+    Cell019_030 trackedCell;
 
 
     void Awake()
@@ -53,6 +57,9 @@
 
             if (cell.Contains(touchPoint))
             {
+                // The drag is followed from this point on.
+                lastTouchPoint = touchPoint;
+                trackedCell = cell;
                 return cell;
             }
         }
@@ -60,19 +67,54 @@
         return null;
     }
 
-    // Check first touch(lastItem) and last point(touchPoint) of the touch
+    // Follow the drag from its last handled point to touchPoint, so that a fast drag moves the
+    // head through every free cell on the way
     public void Check(Vector2 touchPoint)
     {
-        // Find near cell
-        Cell019_030 nearCell = curentCell.GetNearCellAtPoint(touchPoint, minActionDistance, maxActionDistance);
+        // The last point only counts if it belongs to the cell that is dragged now.
+        Vector2 startPoint = trackedCell == curentCell ? lastTouchPoint : touchPoint;
+        int steps = GetStepCount(startPoint, touchPoint);
+        bool isMoved = false;
 
-        // Is there a cell to move and is it empty?
-        if (nearCell && !nearCell.item)
+        for (int i = 1; i <= steps; i++)
         {
-            // Move Item
-            Move(curentCell.item, nearCell);
+            Vector2 point = i == steps ? touchPoint : Vector2.Lerp(startPoint, touchPoint, (float)i / steps);
+
+            // Find near cell
+            Cell019_030 nearCell = curentCell.GetNearCellAtPoint(point, minActionDistance, maxActionDistance);
+
+            // Is there a cell to move and is it empty?
+            if (nearCell && !nearCell.item)
+            {
+                // Move Item
+                Move(curentCell.item, nearCell);
+                isMoved = true;
+
+                // The move solved the puzzle, the rest of the drag is ignored.
+                if (!curentCell)
+                {
+                    break;
+                }
+            }
+        }
+
+        // One sound per call, however many cells were passed
+        if (isMoved)
+        {
             SFXManager.Inst.PlayGameSimpleHit();
         }
+
+        lastTouchPoint = touchPoint;
+        trackedCell = curentCell;
+    }
+
+    // Number of points to check between two touch points. A step is never longer than the range
+    // between the action distances, so the drag can't jump over it.
+    int GetStepCount(Vector2 from, Vector2 to)
+    {
+        float stepLength = Mathf.Min(minActionDistance, maxActionDistance - minActionDistance);
+
+        return stepLength > 0f ? Mathf.Max(1, Mathf.CeilToInt(Vector2.Distance(from, to) / stepLength)) : 1;
     }
 
     void Move(Item019_030 item, Cell019_030 targetCell)
@@ -89,6 +131,8 @@
             currentMoveCell.item = nextItem;
             nextItem.cell = currentMoveCell;
 
+            // A fast drag can move the item again before its last tween is over.
+            nextItem.rect.DOKill();
             nextItem.rect.DOLocalMove(nextItem.cell.pos, 0.15f).SetEase(Ease.OutSine);
             currentMoveCell = oldCell;
             nextItem = nextItem.Next(fromFirst);
@@ -96,7 +140,7 @@
         currentMoveCell.item = null;
 
         // The drag follows the head to its new cell before the check, so a solve that clears
-        // curentCell stops further drag moves.
+        // curentCell stops further drag moves, including the remaining steps of a fast drag.
         curentCell = targetCell;
         CheckCondition();
     }
